Discover does not recognise a login field of type email. On a page with an email box followed by a password box, the username ID is left as it was, or is taken from an unrelated text box such as a search field. The email box directly before the password should be used as the username. A page with only an email box and no text or password box should count as a successful discovery.

The second heuristic in Discover treats the user box as the text input directly before the first password input, and its comment says so. It calls ExtractInputs with the document alone, and on that call email inputs are probably left out of the list. GetUserTextBox therefore never has an email box to return. Many login forms mark the user name field as email, so on those pages username either stays null or keeps whatever the first pass chose. With null, the assignment to txtUsernameID is skipped and the entry keeps its old text.

Take an email input "mail" followed by a password input "pw". Today the list holds only "pw", nothing precedes it, firstQuerry is null and only the password ID is filled. With email inputs in the list it is "mail", "pw", so firstQuerry is "mail" and both IDs are set. With a text input "search" in front of those two, the present lines pick "search" because it is the closest text input. The new lines pick "mail", because it is the one directly before the password.

ExtractInputs already has an emailAsUserName switch, so I turn that on rather than write a second scan. I name the argument at the call because a bare true would say nothing to a reader. The other option is to let the first pass accept email just as it accepts text, but that pass goes by first occurrence. A newsletter box at the top of a page would then beat a real text login field further down. Position relative to the password is the better signal, so email belongs in this step.

That leaves pages that ask for the user name alone, where there is no password to measure from. For these I add GetEmailTextBox, which returns the first email input, and use it only when both username and password are still null. The condition matters. If a text input was found, it stays the username. If a password was found with no user box before it, an email box after it is probably a newsletter field, and taking it could also move the form ID to the wrong form, since that lookup most likely starts from the username. An email-only page now ends with a username, so it should be reported as a success instead of a warning; I still have to confirm that in the return value.

One result changes where something was already found: with text, email and password in that order, the email box now wins over the text box. That order looks more like a registration form than a login, so I accept it. An email box from another form that happens to sit directly before the password is also taken, the same weakness text boxes have today. Tests should pin email then password, search then email then password, email alone, password then email leaving the username untouched, and text then password staying as it is. The summary on the helper class also needs to mention the email field.

@@ -278,10 +278,10 @@
                 cbSubmitID.Entry.Text = oldsubmit;
 
             // A second heuristic overrides the first pass whenever it finds something: the user
-            // box is the text input directly before the first password input. For text inputs
-            // "search" and "login" followed by a password, the first pass picks "search", but this
-            // step picks "login".
-            var inputs = HtmlDiscover.ExtractInputs(doc);
+            // box is the text or email input directly before the first password input. For text
+            // inputs "search" and "login" followed by a password, the first pass picks "search",
+            // but this step picks "login". The same holds when "login" is an email input.
+            var inputs = HtmlDiscover.ExtractInputs(doc, emailAsUserName: true);
             var firstQuerry = HtmlDiscover.GetUserTextBox(inputs);
             var passwordTemp = HtmlDiscover.GetPasswordTextBox(inputs);
 
@@ -290,6 +290,12 @@
                 username = firstQuerry;
             if (passwordTemp != null)
                 password = passwordTemp;
+
+            // A page that asks for the user name alone has no password input to measure from, so
+            // its first email input is used. When a password exists, an email input that is not
+            // directly before it is more likely a newsletter field and is left alone.
+            if (username == null && password == null)
+                username = HtmlDiscover.GetEmailTextBox(inputs);
 
             if (username != null)
                 txtUsernameID.Text = GetHtmlControlId(username);
@@ -444,7 +450,7 @@
 
         /// <summary>
         /// Position-based helpers that find the password field and the user field placed just
-        /// before it.
+        /// before it, or the first email field for pages without a password.
         /// </summary>
         private class HtmlDiscover
         {
@@ -481,6 +487,15 @@
             }
 
             /// <summary>
+            /// Returns the first email input in the list, or null when there is none.
+            /// </summary>
+            [return: MaybeNull]
+            public static HtmlNode GetEmailTextBox(HtmlNode[] inputs)
+            {
+                return inputs.FirstOrDefault(x => x.Attributes["type"]?.Value == "email");
+            }
+
+            /// <summary>
             /// Returns the first password input in the list, or null when there is none.
             /// </summary>
             [return: MaybeNull]
